Import and drawing loops report progress once per line or per item, and the wait service hands every one of those reports to the wait dialog, however quickly they follow each other. On large inputs that means thousands of dialog updates nobody can see. We want whoever creates the service to be able to set a shortest time between plain progress steps. Steps arriving sooner are left out, but a new maximum, a text or reaching the maximum must always get through. Unless it is set, everything behaves as it does today, and existing calls stay as they are.

The three progress methods are pure pass-throughs today. SetProgress, SetProgress2 and SetProgress3 each take a maximum, a value and a text, and each calls the WaitDialog method of the same name with those arguments untouched. Nothing looks at how recently the previous call came, so the rate at which the dialog is updated is exactly the rate at which the calling loop runs.

That matters because of how the service is used. The point import first passes the number of lines together with a file name, then calls SetProgress(-1, currentlinenr, null) as it works through the file, and the drawing code follows the same pattern with a counter. Each dialog call probably costs a repaint of some kind, so a fast loop can spend a noticeable part of its time on steps nobody can tell apart. I have no measurement for this; the need follows from the shape of the code.

Callers could thin out their own calls, for example by reporting every hundredth line, but then each loop needs its own counter and a guess at a sensible step, and a good step for short lines is a poor one for slow items. Time is the better measure, and the service is the one place all these calls pass through. So I give WaitService a ProgressInterval property in milliseconds and let the three methods ask a shared helper, AcceptProgress, before they forward.

The property stays on the class and does not go into IWaitService. Extending the interface would force every other implementation to follow, and a loop has no reason to change the setting anyway. Core holds its service in a field typed as the interface but creates it with new WaitService (), so the interval can be given in an object initializer there. The tests already create the service that way for ShowCancelButton.

The delicate part is deciding what may be left out. Callers use -1 as the maximum and null as the text when they only want to move the value, which probably tells the dialog to keep what it has. Only that combination is a candidate. A call that carries another maximum or any text, including an empty string, always goes through, because dropping it would lose information the next step does not repeat. A pure value step is different: the next one replaces it completely.

The end of a run needs the same care. If the last step arrives shortly after the one before it, a naive limiter would leave the display just short of complete. AcceptProgress therefore remembers the last maximum for each of the three methods and never holds back a value that has reached it. If no maximum has come through the service, the remembered one is 0, so any value from 0 upwards counts as final and is forwarded. That errs towards too many updates and never hides one by mistake.

Take an interval of 100 and a run that starts with SetProgress(5000, 0, "points.txt"). Under the present lines that call and all later steps reach the dialog. Under the new ones the first call is forwarded, records 5000 and starts the clock. SetProgress(-1, 1, null) two milliseconds later is left out, since 1 is below 5000 and 2 is below 100. A step to 60 that comes when exactly 100 milliseconds have elapsed is forwarded and restarts the clock. SetProgress(-1, 5000, null) is forwarded however soon it follows.

With the property left at 0, the comparison of elapsed milliseconds against the interval can never be true, so AcceptProgress accepts every call and the dialog receives the same arguments in the same order as now. A negative interval works out the same way, so it needs no special treatment. The maximum and the clock are still maintained in that case, which means the setting can be changed in the middle of a run and takes effect from the next call.

All WaitService instances share one dialog, as the comment at the top of the file says, so the remembered maxima and clocks have to be shared too. If each instance kept its own, one of them could judge a final value against a maximum that another had since replaced. I make those arrays static and keep the interval per instance. The three methods get separate entries, because a quick inner loop on SetProgress2 must not suppress a step on SetProgress. For the clock I use Stopwatch, since it is not affected by changes to the system time.

Close is where a run ends, so it also clears the maxima and stops the clocks. The next run then starts clean: its first progress call is forwarded whatever it contains, because a clock that is not running never holds anything back. Without this, a run started straight after another could lose its first step to the old clock, or have its values compared with a total that no longer applies.

Two limits are worth knowing. A loop that stops before its maximum may leave the dialog showing a value slightly older than the last one reported, by less than one interval at the time of that report. Also, the dialog may handle its cancel click while it processes a progress update; that still has to be checked in WaitDialog. If so, IsCanceled would turn true a little later when an interval is set, which argues for values around 50 to 100 rather than a whole second. I leave the choice to whoever sets it.

Tests should pin down the default first: with no interval, rapid value steps all reach the dialog. With a long interval, a plain step right after the opening call should leave the displayed value alone, while a step equal to the maximum, a step with a text and a call with a new maximum should each show at once. One case should check that SetProgress2 is not held back by a recent SetProgress, and another that the first call after Close goes through. A very long interval keeps these cases independent of timing. The comments that promise unconditional forwarding also have to change, so they stay true.

@@ -1,11 +1,13 @@
 /*
  * Adapts the static WaitDialog to IWaitService: every property and method forwards to it, so all
- * WaitService instances share one dialog and its state. Its only own logic is choosing which
+ * WaitService instances share one dialog and its state. Its own logic is choosing which
  * WaitDialog.Show overload to call from the parent object's runtime type, falling back to
- * DefaultParent when no parent is given.
+ * DefaultParent when no parent is given, and leaving out progress steps that follow each other
+ * faster than ProgressInterval allows.
  */
 using calmeno.Dialogs;
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,23 @@
     public class WaitService :
         IWaitService
     {
+        #region Fields
+
+        // Progress state, one entry each for SetProgress, SetProgress2 and SetProgress3. It is static
+        // because all instances report to the same dialog.
+
+        // The maximum last passed in, 0 if there was none since the dialog was closed.
+        private static readonly int[] progressMax = new int[3];
+
+        // The time since a call was last forwarded; not running if there was none.
+        private static readonly Stopwatch[] sinceProgress =
+        {
+            new Stopwatch(), new Stopwatch(), new Stopwatch()
+        };
+
+        #endregion
+
+
         #region Properties
 
         /// <inheritdoc/>
@@ -45,6 +64,16 @@
         {
             get { return WaitDialog.IsCanceled; }
         }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two forwarded calls of the same SetProgress method.
+        /// Calls that come sooner and only move the value (maxValue -1, text null) are left out,
+        /// unless the value has reached the maximum. 0, the default, forwards every call.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IWaitService; set it where the service is created.
+        /// </remarks>
+        public int ProgressInterval { get; set; }
 
         #endregion
 
@@ -89,26 +118,67 @@
         public void Close()
         {
             WaitDialog.Close();
+
+            // The next run must not be measured against the maximum or the clock of this one.
+            for (int level = 0; level < progressMax.Length; level++)
+            {
+                progressMax[level] = 0;
+                sinceProgress[level].Reset();
+            }
         }
 
         /// <inheritdoc/>
         public void SetProgress(int maxValue, int value, string text)
         {
             // SetProgress, SetProgress2 and SetProgress3 each forward to their own WaitDialog
-            // counterpart with unchanged arguments.
-            WaitDialog.SetProgress(maxValue, value, text);
+            // counterpart with unchanged arguments, or not at all if the call comes too soon.
+            if (AcceptProgress(0, maxValue, value, text))
+            {
+                WaitDialog.SetProgress(maxValue, value, text);
+            }
         }
 
         /// <inheritdoc/>
         public void SetProgress2(int maxValue, int value, string text)
         {
-            WaitDialog.SetProgress2(maxValue, value, text);
+            if (AcceptProgress(1, maxValue, value, text))
+            {
+                WaitDialog.SetProgress2(maxValue, value, text);
+            }
         }
 
         /// <inheritdoc/>
         public void SetProgress3(int maxValue, int value, string text)
         {
-            WaitDialog.SetProgress3(maxValue, value, text);
+            if (AcceptProgress(2, maxValue, value, text))
+            {
+                WaitDialog.SetProgress3(maxValue, value, text);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a progress call is forwarded, and keeps the progress state up to date.
+        /// </summary>
+        private bool AcceptProgress(int level, int maxValue, int value, string text)
+        {
+            // Callers pass -1 when the maximum stays as it is.
+            if (maxValue != -1)
+            {
+                progressMax[level] = maxValue;
+            }
+
+            // Only a plain step may be left out, because the next one replaces it. A new maximum,
+            // a text or the final value would be lost.
+            bool plainStep = maxValue == -1 && text == null && value < progressMax[level];
+            Stopwatch elapsed = sinceProgress[level];
+
+            if (plainStep && elapsed.IsRunning && elapsed.ElapsedMilliseconds < ProgressInterval)
+            {
+                return false;
+            }
+
+            elapsed.Restart();
+            return true;
         }
 
         #endregion
